Every feature type handled here has a writer for its definition points and a writer for its boundaries, except the administrative districts (správní obvody). Their points can be stored, but their boundary geometry cannot, even though it is parsed into the same feature list. As a result, an import cannot produce the district polygon table that exists for ORP, POU, cohesion regions and parcels. A boundary writer for administrative districts is needed. It should match the other boundary tables, keep the same attribute columns as the district point table, and set the origin flag the same way.

Each method in this partial class fills one SQL Server table. It builds a COLUMN_DEFINITION list, takes a feature list from Ruian.ruianXML, and passes both to Write2Table. The table name comes from reflection on the method's own name. Four feature families come in pairs. The _B method stores Geometrie.DefinicniBod.Point with constant ORIENTATION, Z and QUALITY columns. The _P method stores a boundary with a constant AREA of "0". Administrative districts break this pattern. RN_SPRAVNI_OBVOD_B exists, and its comment says plainly that only the point table reads featuresSpravniObvod. Nothing turns the district boundaries into rows.

This is a real gap and not a design choice. The district features are probably the same kind of GML objects as ORP, POU and cohesion regions. Their Geometrie object probably carries a Hranice alongside the DefinicniBod the point writer already reads. The import sequence calls RN_SPRAVNI_OBVOD_B twice, once with false and once with true, right next to the pairs of _B and _P calls for the other families. A district boundary table is the obvious missing member of that group.

I add a boundary writer for districts, modelled on RN_REGION_SOUDRZNOSTI_P and RN_POU_P rather than on RN_PARCELA_P. The parcel boundary reads GEOM from "Geometrie.Hranice" without the ".MultiSurface" suffix. The ORP, POU and region boundaries all read "Geometrie.Hranice.MultiSurface". Districts are administrative areas like those three, and their Hranice is probably a multi-surface property as well. I follow the majority, and that type still has to be checked against the district GML class. Following the parcel path would hand Write2Table the wrapper object rather than the surface. That is probably right only for the parcel type.

The column list copies the attribute part of RN_SPRAVNI_OBVOD_B exactly. It keeps ID_TRANS_RUIAN, KOD with size 3, NAZEV with size 32, NESPRAVNY, NZ_ID_GLOBALNI, OBEC_KOD from Obec.Kod, PLATI_OD, SPRAVNI_MOMC_KOD from SpravniMomcKod, ZMENA_GRAFIKY "N" and PUVOD from bPuvodObec. Only the geometry part changes. GEOM becomes the multi-surface, and AREA replaces ORIENTATION, Z and QUALITY with the constant "0". As in the district point table, there is no NUTS_LAU column. Keeping the two lists identical after the geometry columns matches the other pairs, whose comments point out that they line up column for column.

I could have factored the shared attribute columns into a helper that both district methods call. That would break the file's convention, where each table's full column list sits inside its own method. The region pair already handles the same duplication with a comment asking that size changes be made in both lists. I use that comment approach for the district pair too. The B method's column comment now says the boundary variant repeats its sizes. The boundary method states the sizes it repeats.

The table name depends on reflection, so the new method has to be named RN_SPRAVNI_OBVOD_P. That name gives the table that suffix and keeps it consistent with the other boundary tables. The signature copies the neighbouring methods: a fully qualified SqlConnection and the bPuvodObec flag. The import routine can then call it exactly the way it calls RN_SPRAVNI_OBVOD_B, and no new imports are needed. Error handling is the same as elsewhere. A false result from Write2Table is returned at once, and otherwise the method returns true.

Some comments would become false, so I update them. The comment above the features line in RN_SPRAVNI_OBVOD_B claims only the point table reads featuresSpravniObvod. It now says the boundary writer reads the same list. The B method's summary gains a sentence pointing to its boundary counterpart. The file header gains a sentence saying that every feature type here has a point method and a boundary method. After this change, that holds for ORP, parcels, POU, cohesion regions and districts.

Here is one example. Take a district feature with Kod 5, Nazev "Praha 5", an Obec.Kod and a multi-surface boundary, processed with bPuvodObec false. Under the present lines it produces one row in RN_SPRAVNI_OBVOD_B with ORIENTATION "90", Z "0", QUALITY "1" and PUVOD "0", and its boundary is dropped. Under the new lines, the new method, when called with false, also produces a row in RN_SPRAVNI_OBVOD_P. That row has the same KOD, NAZEV and OBEC_KOD, the boundary in GEOM, AREA "0", ZMENA_GRAFIKY "N" and PUVOD "0". Called with true, the same feature gets PUVOD "1". This matches what the point writer does on its second call.

Existing callers are unaffected. No existing method changes its signature, columns or return behaviour, and the point table keeps exactly the columns it has now. The new writer does nothing until the import routine calls it. Placing that call after the other boundary writers belongs in the import sequence itself. Write2Table probably creates or fills the target table from the column definitions. Whether the database needs RN_SPRAVNI_OBVOD_P to exist beforehand still has to be checked where Write2Table is defined. An empty featuresSpravniObvod list should behave as it does for the point writer, because the same list is passed to the same routine.

A test should run the boundary writer on a small set of district features and check several things. The table name has to be RN_SPRAVNI_OBVOD_P. The column names and sizes after GEOM and AREA have to match the point table's. GEOM has to hold the multi-surface rather than the definition point. PUVOD has to follow bPuvodObec, and a failing Write2Table has to give false.

@@ -5,7 +5,8 @@
  * table name. The _B methods store a definition point with constant ORIENTATION, Z and QUALITY
  * values, and the _P methods store a boundary with a constant AREA of "0". Every table ends with a
  * PUVOD column set from bPuvodObec. RN_PARCELA_B also fills two dependent tables from the same
- * parcel list once its own write has succeeded.
+ * parcel list once its own write has succeeded. Each feature type here has a point (_B) method and
+ * a boundary (_P) method.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +388,8 @@
         }
         /// <summary>
         /// Stores the definition points of the administrative districts in a table named after this
-        /// method. Returns false if Write2Table fails, otherwise true.
+        /// method. Returns false if Write2Table fails, otherwise true. RN_SPRAVNI_OBVOD_P writes the
+        /// boundaries of the same features.
         /// </summary>
         private bool RN_SPRAVNI_OBVOD_B(System.Data.SqlClient.SqlConnection connection, bool bPuvodObec)
         {
@@ -396,7 +398,8 @@
 
             // The links here are OBEC_KOD, read from Obec.Kod, and SPRAVNI_MOMC_KOD, read from
             // SpravniMomcKod, in place of the ORP or region links used in the other tables. There
-            // is no NUTS_LAU column.
+            // is no NUTS_LAU column. RN_SPRAVNI_OBVOD_P repeats these sizes, so a size change has to
+            // be made in both lists.
             List<COLUMN_DEFINITION> cols = new List<COLUMN_DEFINITION>()
                     {
                         new COLUMN_DEFINITION("FID",COLUMN_TYPE.BIGINT,10,"0"),
@@ -416,7 +419,7 @@
                         new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT,1,bPuvodObec == true?"1":"0")
                     };
 
-            // Only the point table in this file reads featuresSpravniObvod.
+            // RN_SPRAVNI_OBVOD_P reads this same featuresSpravniObvod list.
             List<SpravniObvodGMLType> features = Ruian.ruianXML.featuresSpravniObvod;
             // Resolves to "RN_SPRAVNI_OBVOD_B".
             string tableName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -428,5 +431,47 @@
             // Reached only after a successful write.
             return true;
         }
+        /// <summary>
+        /// Stores the administrative district boundaries, read from Geometrie.Hranice.MultiSurface,
+        /// with the same attribute columns as RN_SPRAVNI_OBVOD_B. Returns false if Write2Table
+        /// fails, otherwise true.
+        /// </summary>
+        private bool RN_SPRAVNI_OBVOD_P(System.Data.SqlClient.SqlConnection connection, bool bPuvodObec)
+        {
+            // Logs the start of the store for "RN_SPRAVNI_OBVOD_P".
+            Ruian.log.WriteToLog(RUIANLibrary.Properties.Resources.STR_STORING2DB, System.Reflection.MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            // The attribute sizes repeat RN_SPRAVNI_OBVOD_B (KOD 3, NAZEV 32, OBEC_KOD and
+            // SPRAVNI_MOMC_KOD 6), with a multi-surface GEOM and a constant AREA in place of the
+            // point columns.
+            List<COLUMN_DEFINITION> cols = new List<COLUMN_DEFINITION>()
+                    {
+                        new COLUMN_DEFINITION("FID",COLUMN_TYPE.BIGINT,10,"0"),
+                        new COLUMN_DEFINITION("GEOM",COLUMN_TYPE.GEOM,0,null,"Geometrie.Hranice.MultiSurface"),
+                        new COLUMN_DEFINITION("AREA",COLUMN_TYPE.DECIMAL,20,"0"),
+                        new COLUMN_DEFINITION("ID_TRANS_RUIAN",COLUMN_TYPE.BIGINT,18,null,"IdTransakce"),
+                        new COLUMN_DEFINITION("KOD",COLUMN_TYPE.SMALLINT,3,null,"Kod"),
+                        new COLUMN_DEFINITION("NAZEV",COLUMN_TYPE.STRING,32,null,"Nazev"),
+                        new COLUMN_DEFINITION("NESPRAVNY",COLUMN_TYPE.CHAR_BOOL_A_NULL,1,null,"Nespravny"),
+                        new COLUMN_DEFINITION("NZ_ID_GLOBALNI",COLUMN_TYPE.BIGINT,18,null,"GlobalniIdNavrhuZmeny"),
+                        new COLUMN_DEFINITION("OBEC_KOD",COLUMN_TYPE.INT,6,null,"Obec.Kod"),
+                        new COLUMN_DEFINITION("PLATI_OD",COLUMN_TYPE.DATE,1,null,"PlatiOd"),
+                        new COLUMN_DEFINITION("SPRAVNI_MOMC_KOD",COLUMN_TYPE.INT,6,null,"SpravniMomcKod"),
+                        new COLUMN_DEFINITION("ZMENA_GRAFIKY",COLUMN_TYPE.CHAR,1,"N"),
+                        new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT,1,bPuvodObec == true?"1":"0")
+                    };
+
+            // This is the same featuresSpravniObvod list that the point variant reads.
+            List<SpravniObvodGMLType> features = Ruian.ruianXML.featuresSpravniObvod;
+            // Resolves to "RN_SPRAVNI_OBVOD_P".
+            string tableName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            // A false result is passed straight back to the caller.
+            if (!Write2Table(connection, tableName, ref cols, features))
+                return false;
+
+            // Reached only after a successful write.
+            return true;
+        }
     }
 }
